Some of the intro and player effect tests can hang or pass without proving anything. The skip sign test waits with no limit, so a sign that never shows stalls the whole run. The turning test never checks that the shot kicked the camera, and the swimming test never checks that the shake had come back first. The intro is only covered played in full or skipped throughout. Make every such wait end in a clear failure and close those gaps. Also cover the sign during normal play, skipping a single main event, and walking again after a swim.

The most pressing problem is the wait for the skip sign. The test loops on the sign's `activeSelf` and runs a frame each time, with nothing to end the loop if the sign never appears. The range check after it, 2.9 to 3.1 seconds, looks like the guard against a late sign, but it is only reached once the sign is up. A sign that is late is reported; a sign that is missing hangs the run.

The full playthrough already treats this danger properly. It stops after 6000 frames, so that a stalled intro fails on the asserts. The opening of the intro scene is bounded too, at ten frames, but it fails indirectly: the loop simply ends and the search for the root object throws because nothing matches. I want one way of waiting that has a limit and says what it was waiting for.

So I introduce `RunUntil`, which takes a condition, a frame limit and a short description. It checks the condition before running any frame, which keeps the scene load's behaviour: an intro that is already active costs no frame, and one that is not gets at most ten. With a limit of 10, a condition that is still false after the tenth frame fails with "Still no intro scene after 10 frames", where today the failure is an exception about a sequence with no matching element.

For the skip sign I need a limit that cannot fail a healthy run. The full intro has to finish inside 6000 frames and contains four main events, each of which waits equally long for its sign, so a single wait fits in 1500. The exact timing stays with the range check on `Time.time`; the frame limit is only there to end a hopeless wait. I could put the 3.1 seconds into the loop condition instead, but that would say the same thing twice and would still hang if time itself stood still.

The second gap is in what the intro tests cover. One lets every event run to its end, the other skips every event as soon as it can. Neither mixes the two, and a mix is what a player probably does. If a skipped event leaves something behind, such as its own ending still due later, the skip-everything test may never notice, because the next event is itself skipped about three seconds in.

I therefore add a theory that skips exactly one main event, once for each index from 0 to 3, and lets the rest play. For index 1 the click falls in `PlayerCameraOutsideTerminalEvent`; the recorded order must still be all four IDs, the click must happen exactly once, and the hand-over line must be logged exactly once. After the hand-over it runs 300 more frames before counting that line, so a second hand-over arriving late is also caught.

Both the full playthrough and the theory need the same recording loop, so I move it into `PlayToHandOver` rather than copy it. It keeps the present rules: an ID is recorded only when it differs from the last one, a null `CurrentMainEvent` is ignored, and the loop ends at the log line or after 6000 frames. It also calls back with the event ID on every frame in which the sign is up.

That callback gives the full playthrough a check it lacks today. It currently looks at the sign only at the very end, where it must be hidden, so a sign that never appeared in normal play would satisfy it. Now the IDs collected while the sign is up, with repeats dropped, must equal the four main events. If the sign came up only in the first event, the old check would still pass on a hidden sign at the end, while the new one compares one ID with four and fails.

I considered having the theory check the exact moment at which the sign appears, but the skip test already pins that for every event. The theory watches order, the sign's presence and the single hand-over, which is what a partial skip could upset. It reads the skip button inside the callback, not up front, because the widget may still need a frame before it is ready.

The shot tests have a quieter flaw. The turning test fires, runs five frames, turns the camera and expects a kickback of zero. If the rifle did not fire at all, `KickbackVertical` would be 0 throughout and the test would pass, having cancelled nothing. The neighbouring shot test does assert that the value is non-zero after five frames, so the right precondition is known but not applied where it matters most.

I put the press, the release, the five frames and that assertion into `FireOnce` and use it in both tests. The shot test loses nothing, since the non-zero check now lives in the helper it calls. For a shot that never happens, the turning test goes from passing on 0 equals 0 to failing inside `FireOnce`, before the turn. Repeating the assert by hand would also work, but then the two descriptions of one shot could drift apart again.

The walking test has the same weakness at its swim step. After the player stands still, the shake is off. The test then walks one frame, switches on `InWaterMode`, walks one more frame and expects no shake. If the shake failed to restart after a stop, `IsShaking` would be false before the water and false in it, and the swimming rule would look proven. I now walk five frames, as the first part does, and require a looped shake before the swim begins.

During the swim I check all of five frames, starting from the first, so the present single-frame expectation stays as strict and a shake that resumes a moment later is seen too. Afterwards I clear `InWaterMode`, walk five frames and expect the shake back. That last expectation is my inference that the mode is a plain switch with no lasting effect; it still has to be confirmed against the movement controller. A small `WalkForward` helper makes the joystick call on each frame, which matters because one frame without it stops the shake.

Finally, the summaries on `NewGameRequested` and `MainEvents` speak of both intro tests, which is no longer right with a third, so I reword them. I write `System.Func` and `System.Action` in full, as the scene manager is already written, which avoids a general import beside the engine's own names. Everything here is test code, and no existing expectation becomes looser.

@@ -22,14 +22,14 @@
     public class IntroEffectsSoundTests
     {
         /// <summary>
-        /// Logged once by the intro's hand-over to the level; the intro test runs frames until it
-        /// appears, and both intro tests expect exactly one such line.
+        /// Logged once by the intro's hand-over to the level; PlayToHandOver runs frames until it
+        /// appears, and every intro test expects exactly one such line.
         /// </summary>
         private const string NewGameRequested = "Game logic: new game requested";
 
         /// <summary>
-        /// Main event IDs in the order the intro must start them; both intro tests compare what
-        /// they recorded against this array.
+        /// Main event IDs in the order the intro must start them; every intro test compares what
+        /// it recorded against this array.
         /// </summary>
         private static readonly string[] MainEvents =
         {
@@ -53,33 +53,31 @@
             // The cast throws InvalidCastException unless the current screen view is the main
             // menu's.
             GameStart.NewGame((UI.MainMenuUi.UiMainMenuScreenView)DisplayManager.Instance.GetCurrentScreenView());
-            // Gives the scene load at most ten frames; if the intro is still not active, First
-            // below throws because no root matches.
-            for (int frame = 0; frame < 10 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameIntroScene"; frame++)
-            {
-                Engine.RunFrame();
-            }
+            // Gives the scene load at most ten frames.
+            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameIntroScene", 10, "intro scene");
             // The "(Clone)" suffix is Unity's name for an instantiated copy, here the intro
             // prefab's root in the active scene.
             return UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().First(root => root.name == "GameIntroScene(Clone)");
         }
 
-        private static SoundManager Sounds
-        {
-            get { return GameManager.Instance.SoundManager; }
-        }
-
-        [Fact]
-        public void ANewGamePlaysTheIntroThroughItsEventsInOrderAndHandsOverToTheLevel()
-        {
-            GameStart.ToMainMenu();
-            var log = CaptureLog();
-            var intro = OpenIntroScene();
-            var scene = intro.GetComponentInChildren<ScriptedSceneController>();
-
+        // Runs frames until the condition holds. One that never holds fails the test and names what
+        // was awaited, so a wait cannot hang the run.
+        private static void RunUntil(System.Func<bool> condition, int maxFrames, string awaited)
+        {
+            for (int frame = 0; !condition(); frame++)
+            {
+                Assert.True(frame < maxFrames, "Still no " + awaited + " after " + maxFrames + " frames");
+                Engine.RunFrame();
+            }
+        }
+
+        // Plays the intro up to its hand-over and returns the main events in the order they came.
+        // The callback gets the current event's ID on every frame in which the skip sign is up.
+        private static List<string> PlayToHandOver(ScriptedSceneController scene, List<string> log, System.Action<string> signIsUp)
+        {
             var mainEvents = new List<string>();
             // Stops at the hand-over log line, or after 6000 frames so a stalled intro fails on
-            // the asserts instead of hanging.
+            // the caller's asserts instead of hanging.
             for (int frame = 0; frame < 6000 && !log.Contains(NewGameRequested); frame++)
             {
                 Engine.RunFrame();
@@ -91,9 +89,34 @@
                 {
                     mainEvents.Add(current);
                 }
-            }
+                if (current != null && scene.SkipWidget.SkipButton.activeSelf)
+                {
+                    signIsUp(current);
+                }
+            }
+            return mainEvents;
+        }
+
+        private static SoundManager Sounds
+        {
+            get { return GameManager.Instance.SoundManager; }
+        }
+
+        [Fact]
+        public void ANewGamePlaysTheIntroThroughItsEventsInOrderAndHandsOverToTheLevel()
+        {
+            GameStart.ToMainMenu();
+            var log = CaptureLog();
+            var intro = OpenIntroScene();
+            var scene = intro.GetComponentInChildren<ScriptedSceneController>();
+
+            var signShownIn = new List<string>();
+            var mainEvents = PlayToHandOver(scene, log, signShownIn.Add);
 
             Assert.Equal(MainEvents, mainEvents);
+            // The sign is offered in every main event, also when nobody taps it. It stays up for
+            // many frames, so repeats are dropped first.
+            Assert.Equal(MainEvents, signShownIn.Distinct());
             // Assert.Single with a value checks that the line occurs exactly once, so a second
             // hand-over would fail here.
             Assert.Single(log, NewGameRequested);
@@ -125,10 +148,9 @@
                 // Taken when the event starts, right after the previous skip (or at the first
                 // event), so the measured wait is the delay before the sign shows.
                 var shownAt = Time.time;
-                while (!skip.SkipButton.activeSelf)
-                {
-                    Engine.RunFrame();
-                }
+                // The whole intro, with four such waits in it, fits in 6000 frames, so 1500 are
+                // ample for one.
+                RunUntil(() => skip.SkipButton.activeSelf, 1500, "skip sign in " + MainEvents[i]);
                 // The sign shows 3 seconds into the event, with 0.1 s of tolerance for frame
                 // steps.
                 Assert.InRange(Time.time - shownAt, 2.9f, 3.1f);
@@ -148,6 +170,39 @@
             Assert.Single(log, NewGameRequested);
             // The hand-over leads to the start island: its scene replaces the intro's, skip sign included.
             Assert.True(intro == null && skip == null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SkippingOneMainEventLeavesTheOthersToPlayInOrder(int skippedIndex)
+        {
+            GameStart.ToMainMenu();
+            var log = CaptureLog();
+            var scene = OpenIntroScene().GetComponentInChildren<ScriptedSceneController>();
+
+            int clicks = 0;
+            var signShownIn = new List<string>();
+            var mainEvents = PlayToHandOver(scene, log, eventId =>
+            {
+                signShownIn.Add(eventId);
+                if (eventId == MainEvents[skippedIndex])
+                {
+                    var skipButton = scene.SkipWidget.SkipButton;
+                    UIEventListener.Get(skipButton).onClick(skipButton);
+                    clicks++;
+                }
+            });
+            // Leaves time for a second hand-over, which a skipped event must not cause.
+            Engine.RunFrames(300);
+
+            // The click hides the sign, and it does not come back within the same event.
+            Assert.Equal(1, clicks);
+            Assert.Equal(MainEvents, mainEvents);
+            Assert.Equal(MainEvents, signShownIn.Distinct());
+            Assert.Single(log, NewGameRequested);
         }
 
         [Fact]
@@ -223,6 +278,29 @@
             return player;
         }
 
+        // One shot, checked to have kicked the camera, so that a test about the kickback cannot
+        // pass on a rifle that never fired.
+        private static void FireOnce(Controllers.Characters.PlayerControllers.PlayerViewController player)
+        {
+            // A press followed by a release fires one shot.
+            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
+            player.InputController.InputPlayerBinder.AttackButtonPressed(null, false);
+            // Kickback starts within 5 frames.
+            Engine.RunFrames(5);
+            Assert.NotEqual(0f, player.PlayerMovementController.KickbackVertical);
+        }
+
+        // The joystick's handler, each frame, as the input does while the stick is held forward.
+        private static void WalkForward(Controllers.Characters.PlayerControllers.PlayerViewController player, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // The stick is pushed straight forward (x 0, y 1) on every frame.
+                player.PlayerMovementController.OnPlayerMove(new Vector2(0f, 1f));
+                Engine.RunFrame();
+            }
+        }
+
         [Fact]
         public void AShotKicksTheCameraBackAndAHitOnThePlayerFadesTheDamageEffectInAndOut()
         {
@@ -230,13 +308,9 @@
             var movement = player.PlayerMovementController;
             float aim = movement.RotationVertical;
 
-            // A press followed by a release fires one shot.
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, false);
-            Engine.RunFrames(5);
-            // Kickback starts within 5 frames and is back to zero within 120 more, and the view
-            // ends up aimed higher than before the shot.
-            Assert.NotEqual(0f, movement.KickbackVertical);
+            FireOnce(player);
+            // The kickback is back to zero within 120 more frames, and the view ends up aimed
+            // higher than before the shot.
             Engine.RunFrames(120);
             Assert.Equal(0f, movement.KickbackVertical);
             Assert.True(movement.RotationVertical > aim);
@@ -259,13 +333,7 @@
             var shaking = player.PlayerCameraFxController.MainCameraShaking;
             var log = CaptureLog();
 
-            // The joystick's handler, each frame, as the input does while the stick is held forward.
-            for (int frame = 0; frame < 5; frame++)
-            {
-                // The stick is pushed straight forward (x 0, y 1) on every frame.
-                movement.OnPlayerMove(new Vector2(0f, 1f));
-                Engine.RunFrame();
-            }
+            WalkForward(player, 5);
             Assert.True(shaking.IsShaking && shaking.Looped);
             // Shake speed is the movement speed times 0.3, checked to three decimal places.
             Assert.Equal(movement.Speed * 0.3f, shaking.ShakeSpeed, 3);
@@ -273,13 +341,21 @@
             Engine.RunFrame();
             Assert.False(shaking.IsShaking);
 
-            movement.OnPlayerMove(new Vector2(0f, 1f));
-            Engine.RunFrame();
-            // With swim mode on, the same forward move does not start shaking.
+            // The shake must be back before the swim, or its absence in the water proves nothing.
+            WalkForward(player, 5);
+            Assert.True(shaking.IsShaking && shaking.Looped);
+            // With swim mode on, the same forward move stops the shaking on the first frame and
+            // does not start it again.
             movement.InWaterMode = true;
-            movement.OnPlayerMove(new Vector2(0f, 1f));
-            Engine.RunFrame();
-            Assert.False(shaking.IsShaking);
+            for (int frame = 0; frame < 5; frame++)
+            {
+                WalkForward(player, 1);
+                Assert.False(shaking.IsShaking);
+            }
+            // Out of the water, walking shakes the camera as before.
+            movement.InWaterMode = false;
+            WalkForward(player, 5);
+            Assert.True(shaking.IsShaking && shaking.Looped);
             Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
         }
 
@@ -288,9 +364,7 @@
         {
             var player = PlayerWithLoadedSniperRifle();
             var movement = player.PlayerMovementController;
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
-            player.InputController.InputPlayerBinder.AttackButtonPressed(null, false);
-            Engine.RunFrames(5);
+            FireOnce(player);
 
             // A horizontal turn of 0.5 zeroes the kickback on the next frame, and it stays zero.
             movement.OnRotation(new Vector2(0.5f, 0f));
